The four text properties of the height/diameter row (difference, height, diameter and measured diameter strings) are plain pass-throughs, yet each needs a private field declared far up the class and a property body that only returns or stores it. Please collapse this boilerplate so these members are simpler to read and maintain. Their public behaviour and the XML output must not change.

The text members are `ChokeiSa`, `TakasaString`, `ChokeiString` and `JissokuChokeiString`. Each one is written out twice. There is a private string field (`chokeiSa`, `takasaString`, `chokeiString`, `jissokuChokeiString`) near the top of the class, under a doc comment explaining that they start out null. Further down there is a property whose getter returns that field and whose setter stores `value` into it. Nothing else touches these fields. The constructor assigns only the six floats through their setters. The property bodies hold no checks, conversions or side effects, so the split adds only lines and gives a chance to mistype a field name in one getter or setter.

I want to turn these four into auto-properties and keep the `[XmlIgnore]` attribute and the existing summaries on each. An auto-property has a compiler-provided backing field that starts as null, exactly like the explicit fields. Callers that read or write `ChokeiSa` and the others see the same values. XmlSerializer still skips them because the attribute stays on the property. The explicit fields and their doc comment can go. The note about the values staying null until a caller sets them is still worth keeping, so I'll move it next to the properties as a plain comment. The class header comment already says the same thing and stays accurate.

The six float properties follow the same pattern. I'm leaving them for now on purpose. They are the members XmlSerializer writes, and keeping them textually untouched makes it easy to confirm that the stored XML format cannot move. Their element names and order depend on those property declarations. The ignored text group is self-contained and has no bearing on saved data, so it is the safe first step. The floats can follow later in the same style.

Edge cases are few. The default constructor used by XmlSerializer leaves all four strings null before and after the change. So does the six-argument constructor, whose comment ("The string properties are left null") stays true. Take `new TakasaChokei(10f, 5f, 5.1f, 0f, 0f, 0f)`: today `ChokeiSa` reads null, and after setting it to "0.1" it reads "0.1". With auto-properties the results are identical. Serializing that instance produces the `Takasa`, `Chokei`, `JissokuChokei`, `X`, `Y` and `Z` elements and no string elements, both now and afterwards. The list of these objects built elsewhere in the program only uses the type and its constructors, so it is unaffected.

A test should pin down three things. The four string properties default to null with both constructors. A value written to each one reads back unchanged. An XmlSerializer round trip keeps the float values and still omits the four string properties from the output, leaving them null after deserialization.

@@ -20,14 +20,6 @@
 		private float x;
 		private float y;
 		private float z;
-		/// <summary>
-		/// The text fields have no initializer and stay null until a caller sets them. Nothing in
-		/// this class derives them from the float values.
-		/// </summary>
-		private string chokeiSa;
-		private string takasaString;
-		private string chokeiString;
-		private string jissokuChokeiString;
 
 		/// <summary>
 		/// 高さを取得もしくは設定する
@@ -83,45 +75,32 @@
 			set { z = value; }
 		}
 
+		// The text properties have no initializer and stay null until a caller sets them. Nothing in
+		// this class derives them from the float values.
+
 		/// <summary>
 		/// 長径差を取得もしくは設定する
 		/// </summary>
 		[XmlIgnore]
-		public string ChokeiSa
-		{
-			get { return chokeiSa; }
-			set { chokeiSa = value; }
-		}
+		public string ChokeiSa { get; set; }
 
 		/// <summary>
 		/// 高さの文字列を取得もしくは設定する
 		/// </summary>
 		[XmlIgnore]
-		public string TakasaString
-		{
-			get { return takasaString; }
-			set { takasaString = value; }
-		}
+		public string TakasaString { get; set; }
 
 		/// <summary>
 		/// 長径の文字列を取得もしくは設定する
 		/// </summary>
 		[XmlIgnore]
-		public string ChokeiString
-		{
-			get { return chokeiString; }
-			set { chokeiString = value; }
-		}
+		public string ChokeiString { get; set; }
 
 		/// <summary>
 		/// 実測長径の文字列を取得もしくは設定する
 		/// </summary>
 		[XmlIgnore]
-		public string JissokuChokeiString
-		{
-			get { return jissokuChokeiString; }
-			set { jissokuChokeiString = value; }
-		}
+		public string JissokuChokeiString { get; set; }
 
 		/// <summary>
 		/// コンストラクタ
